Choosing the OpenAL format in UploadSound takes a switch on the bit depth with a second switch on the channel count inside each case. This buries four simple outcomes and a fallback in the middle of the upload steps. Make the choice short and readable, separate from the upload itself. Every combination of bit depth and channels must keep the format it gets today.

UploadSound generates a buffer, checks for an error and then works out an ALFormat from the sound's BitsPerSample and Channels. It does that with a local that starts as ALFormat.Mono8, an outer switch on the bit depth, and the same inner switch on the channel count written out under both 8 and 16. The result is nearly thirty lines for a mapping with only four named outcomes. One of them, 8-bit mono, assigns the value the local already holds. Apart from the comment above the outer switch, the fallback is only visible to a reader who notices the initial value and sees that no switch has a default branch.

The mapping depends on nothing but the sound, so I want it in a small private static method that takes the SoundBase and returns the format, leaving a single line in UploadSound. Flattening the switches in place would also shorten the code, but the decision would still sit between generating the buffer and pinning the data, where it interrupts the upload steps. A lookup table keyed on both numbers would need a key type and a separate miss path for so few entries, which is more machinery than the problem deserves. I pass the sound itself and not two integers, so the method makes no assumption about the declared types of those two properties.

The delicate part is the fallback. It is tempting to treat anything that is not stereo as mono of the same depth, but that would change results. A 16-bit sound with 6 channels matches neither inner case today and stays Mono8, so the 16-bit branch has to test for exactly 1 channel before it answers Mono16. For 8 bits the shortcut is safe, because mono and every unmapped channel count already end up as Mono8. Any other depth, such as 24, goes to an explicit default that returns Mono8. Whether Mono8 is a sensible answer for such sounds is a separate question, and I leave it alone here.

Two inputs show it. With BitsPerSample 16 and Channels 2, the present code enters the second outer case, then its second inner case, and sets Stereo16; the new method returns Stereo16 from its 16-bit case. With BitsPerSample 16 and Channels 6, the present code enters the outer case, matches nothing inside and keeps Mono8; the new method fails both channel tests and returns Mono8 too. The format is still chosen after the buffer is generated and its error checked, so the order of the OpenAL calls there does not move.

A test should pin the whole mapping: 8 and 16 bits with 1 and 2 channels, plus 16 bits with 6 channels and 24 bits with 2 channels, both giving Mono8. Since the method is private, such a test probably has to go through UploadSound with a working audio device, or the table can be checked by reading. The comment about unmapped combinations belongs with the mapping, so it moves there, reworded to speak of a fallback because no preset local remains.

@@ -121,39 +121,7 @@
                 int bufferId = AL.GenBuffer();
                 this.CheckError();
 
-                ALFormat format = ALFormat.Mono8;
-
-                // Only 8- and 16-bit mono or stereo are mapped; any other combination keeps the
-                // Mono8 default.
-                switch (sound.BitsPerSample)
-                {
-                    case 8:
-                        switch (sound.Channels)
-                        {
-                            case 1:
-                                format = ALFormat.Mono8;
-                                break;
-
-                            case 2:
-                                format = ALFormat.Stereo8;
-                                break;
-                        }
-
-                        break;
-                    case 16:
-                        switch (sound.Channels)
-                        {
-                            case 1:
-                                format = ALFormat.Mono16;
-                                break;
-
-                            case 2:
-                                format = ALFormat.Stereo16;
-                                break;
-                        }
-
-                        break;
-                }
+                ALFormat format = GetFormat(sound);
 
                 // Pinned so the garbage collector cannot move the array while OpenAL reads from
                 // the raw pointer; it is freed once BufferData has copied the samples.
@@ -401,6 +369,18 @@
             GC.SuppressFinalize(this);
         }
 
+        private static ALFormat GetFormat(SoundBase sound)
+        {
+            // Only 8- and 16-bit mono or stereo are mapped; any other combination falls back to
+            // Mono8.
+            switch (sound.BitsPerSample)
+            {
+                case 8: return sound.Channels == 2 ? ALFormat.Stereo8 : ALFormat.Mono8;
+                case 16: return sound.Channels == 2 ? ALFormat.Stereo16 : (sound.Channels == 1 ? ALFormat.Mono16 : ALFormat.Mono8);
+                default: return ALFormat.Mono8;
+            }
+        }
+
         private void CheckError()
         {
             // AL.GetError returns the pending error and clears it; errors are only written to the
